Declining the grid's delete confirmation keeps the rows on screen, yet their ids are still queued for deletion, so a later save can remove records the user chose to keep. Ids should be queued only when the rows really leave the grid.

Two of the DeleteRowGrid overloads, the one taking nameColumnId and nameCellActive and the one taking nameId, put ids into IdDelete before asking the grid to delete anything. Both then call DeleteSelectedRows or Delete without an argument, so the grid's default prompt setting applies and the user can answer No. The rows then stay, but their ids are already in IdDelete. Subclasses probably walk that list in their save code, so a row still on screen would be deleted from storage on the next save.

I want the ids held back until the delete call returns, then queued only if the grid has fewer rows than before. Passing false to suppress the prompt would also make list and grid agree, but it takes the confirmation away from users who rely on it. Comparing grid.Rows.Count fits the named-column overload, which already reads that count right after deleting to decide which cell to activate. Ids still have to be read before the call, because the cells of a removed row are no longer safe to read.

Take a grid of five rows with one selected, whose id is 12. Today, answering No leaves five rows and 12 in IdDelete; with the new check, 5 < 5 is false and 12 is never queued. Answering Yes gives 4 < 5, and 12 is queued as it is today. In the nameId overload, two matching rows with IdPhuCap 31 and 32 leave both values queued after a No today, and neither afterwards. Declining once and confirming later also stops queuing the same id twice.

The parsing and the id > 0 filter stay, and a declined delete in the active-cell branch still goes on to the cell activation that follows. One thing to check is whether any screen adds a row from its own handler during a delete, since that could hide the drop in the count. A test should pin down both answers to the prompt for selected rows, for the active cell and for the nameId match, comparing IdDelete with the rows that remain.

@@ -291,26 +291,31 @@
         }
         protected void DeleteRowGrid(UltraGrid grid, string nameColumnId, string nameCellActive)
         {
+            // The user can decline the prompt, so ids are queued only once the row count drops.
+            int rowCount = grid.Rows.Count;
             if (grid.Selected.Rows.Count > 0)
             {
+                var selectedIds = new List<int>();
                 foreach (UltraGridRow it in grid.Selected.Rows)
                 {
                     string val = it.Cells[nameColumnId].Value.ToString();
                     int id = int.Parse(string.IsNullOrEmpty(val) ? "0" : val);
                     if (id > 0)
-                        IdDelete.Add(id);
+                        selectedIds.Add(id);
                 }
                 // Called without an argument, so the grid's default prompt setting applies.
                 grid.DeleteSelectedRows();
+                if (grid.Rows.Count < rowCount)
+                    IdDelete.AddRange(selectedIds);
             }
             else if (grid.ActiveCell != null)
             {
                 int indexActive = grid.ActiveCell.Row.Index;
                 string ac = grid.Rows[indexActive].Cells[nameColumnId].Value.ToString();
                 int id = int.Parse(string.IsNullOrEmpty(ac) ? "0" : ac);
-                if (id > 0)
+                grid.Rows[indexActive].Delete();
+                if (id > 0 && grid.Rows.Count < rowCount)
                     IdDelete.Add(id);
-                grid.Rows[indexActive].Delete();
                 // Rows below the deleted one shift up: with five rows and index 2 deleted, the row
                 // now at index 2 is the former index 3.
                 if (grid.Rows.Count == 1)
@@ -343,6 +348,7 @@
         protected void DeleteRowGrid(UltraGrid grid, string nameId)
         {
             bool isDelete = false;
+            var matchedIds = new List<int>();
             // Selection is cleared first so DeleteSelectedRows removes only the rows matched
             // below.
             grid.Selected.Rows.Clear();
@@ -352,10 +358,10 @@
                 // here.
                 if (row.Cells["id"].Text == nameId && !row.Cells["id"].Text.Equals("0"))
                 {
-                    // The ids queued here come from the IdPhuCap column, not from id;
+                    // The ids collected here come from the IdPhuCap column, not from id;
                     // Convert.ToInt32 throws on non-numeric text.
                     if (!string.IsNullOrEmpty(row.Cells["IdPhuCap"].Text))
-                        IdDelete.Add(Convert.ToInt32(row.Cells["IdPhuCap"].Text));
+                        matchedIds.Add(Convert.ToInt32(row.Cells["IdPhuCap"].Text));
                     row.Activate();
                     row.Selected = true;
                     isDelete = true;
@@ -364,7 +370,11 @@
             
             if (isDelete)
             {
+                // Nothing is queued when the user declines the prompt and the rows stay.
+                int rowCount = grid.Rows.Count;
                 grid.DeleteSelectedRows();
+                if (grid.Rows.Count < rowCount)
+                    IdDelete.AddRange(matchedIds);
             }
 
 
